The cached-chart test decides that the overwritten file was fetched again by comparing it with a different chart. That holds only if every chart has identical bytes. The test should check each cached file against what was first downloaded for that same chart.

The second-run test logs in and downloads the charts. It then appends "cached" to analysis_1.png and overwrites analysis_2.png with "not a png", reloads the level and presses OK. It checks the result in two ways. The kept file must end with "cached". The rewritten file must equal analysis_3.png byte for byte. That second check rests on an assumption that has nothing to do with caching: that the server serves the same image for chart 2 and chart 3. The charts are probably different images, since each question is about its own chart. In that case the test fails even when the downloader behaves correctly. If the images do happen to match, the check is weak. Filling analysis_2.png with chart 3's data by mistake would still pass.

The comparison should be with the bytes the server served for chart 2 itself. I can capture those right after the first download, before the files are touched, and compare against them after the second run. I am not adding a stem-id-aware download from the test. The test already has both files on disk after the first OK, and reading them there needs nothing beyond File.ReadAllBytes.

For the kept file I also want more than "ends with cached". I capture its original bytes in the same place. After the second run, the first keptBytes.Length bytes of the file must still equal those bytes, checked with Take from the existing System.Linq import. For example, suppose the original download is N bytes. The file is then N + 6 bytes: the untouched download followed by "cached". A re-download would have replaced it with exactly N bytes, and the EndsWith check would fail. I also assert that there are still three analysis_*.png files, which rules out the second run creating extra charts under other names.

Take the case where chart 2 and chart 3 are different images. With the current check, File.ReadAllBytes(broken) is compared with analysis_3.png and fails. With the new check it is compared with brokenBytes, the first download of chart 2, and passes. The comment above the assertions has to describe the per-chart comparison, and the comment at the top of the test has to mention that the downloaded bytes are recorded first.

@@ -101,18 +101,24 @@
 				Login(server);
 				server.Play("click OK");
 				// One cached file gets extra text appended and the other is overwritten, so it no
-				// longer holds the downloaded data.
+				// longer holds the downloaded data. The downloaded bytes of both are recorded first
+				// so the second run can be compared against what was served for each chart.
 				string kept = Path.Combine(Images(server), "analysis_1.png"), broken = Path.Combine(Images(server), "analysis_2.png");
+				byte[] keptBytes = File.ReadAllBytes(kept), brokenBytes = File.ReadAllBytes(broken);
 				File.AppendAllText(kept, "cached");
 				File.WriteAllText(broken, "not a png");
 
 				Assert.Contains(Download, server.Load("AnalysisLevel"));
 				Assert.Contains("Each question is about the chart", server.Play("click OK"));
-				// The appended text survives, so the kept file was not fetched again; the
-				// rewritten file now matches analysis_3.png byte for byte, so it was downloaded
-				// afresh.
+				// The kept file still starts with its first download and ends with the appended
+				// text, so it was not fetched again; the rewritten file again holds the bytes first
+				// downloaded for that same chart, so it was downloaded afresh, and no extra chart
+				// files appear.
+				byte[] keptNow = File.ReadAllBytes(kept);
+				Assert.Equal(keptBytes, keptNow.Take(keptBytes.Length).ToArray());
 				Assert.EndsWith("cached", File.ReadAllText(kept));
-				Assert.Equal(File.ReadAllBytes(Path.Combine(Images(server), "analysis_3.png")), File.ReadAllBytes(broken));
+				Assert.Equal(brokenBytes, File.ReadAllBytes(broken));
+				Assert.Equal(3, Directory.GetFiles(Images(server), "analysis_*.png").Length);
 			}
 		}
 
